A sidebar can be stored with sizes that make no sense: a minimum width of 150 percent, a negative maximum height, or a minimum viewport size above the maximum. Nothing objects, so the mistake only shows up later as a sidebar that never fits. Sidebars should take part in standard data-annotations validation and report each such value, naming the fields at fault, for the entity and all its read shapes. Limits left empty must stay valid. Input with impossible sizes will then be refused wherever that validation runs; sensible values must behave as they do now.

The sizing fields on `SidebarCommonBase` are plain nullable integers with open setters. `MinWidthInPercent` has a trailing remark saying it must be percent, but that remark is all there is: 150 or -20 goes in as easily as 30. The comment over the viewport pair is franker still, saying that nothing checks the minimum against the maximum and that both are stored as given. So the rules are already known; they just live in prose where no caller can act on them.

Take a sidebar with `MinWidthInPercent` 150, `ViewportMinSize` 1200 and `ViewportMaxSize` 768. Today all three values are accepted, and the object has no way of saying that anything is wrong. No viewport is both at least 1200 and at most 768, so whatever reads the range later probably never finds a match. With the new behaviour the same object yields two results, one naming `MinWidthInPercent` and one naming both viewport members. A sidebar with 30, 768 and 1200 yields none.

The natural vehicle is `IValidatableObject`. The file already imports `System.ComponentModel.DataAnnotations`, so the interface and `ValidationResult` are at hand, and code that runs the standard validator picks the rules up without learning a new method. Putting it on the abstract base matters too: the fields are declared there, so the entity, the full DTO, the short DTO and the model all get the same rules from one place.

I consider throwing from the setters and decide against it. The two viewport limits are assigned one after the other, so moving a range from 320–768 to 1024–1440 would pass through 1024–768 if the minimum is set first, and a setter guard would reject a perfectly good update. It would also risk failing while an already stored row is being loaded. Checking the finished object avoids both problems.

A `Range` attribute on `MinWidthInPercent` would cover the percentage, but it cannot compare two properties. The framework's `Validator` also calls the object-level check only once the attribute checks have passed, so a bad percentage would hide a reversed range until the second attempt. Keeping every rule in `Validate`, each with its own `yield return`, lets one pass report them all.

Null needs care, because every one of these fields may be empty. I treat null as no limit. The patterns `is < 0` and `is < 0 or > 100` do not match null, and `ViewportMinSize > ViewportMaxSize` on nullable integers is false when either side is null. So a sidebar with only a minimum of 768 passes, as does one with no sizes at all. That last point is easy to miss when reading, so it deserves a short comment beside the comparison.

The bounds are inclusive. A width of 0 or 100 is accepted, while -1 and 101 are reported. Equal viewport limits, say 768 and 768, describe a single size and pass. Zero is fine for the height and for both viewport limits; only negative values are refused. A negative maximum with a larger minimum, such as -1 with 768, breaks two rules and gives two results, which I find acceptable since both statements are true. If some client sends -1 to mean unlimited, it will have to leave the field empty instead; that still has to be checked among the clients.

The visible effect for callers is that input which used to be accepted can now be refused wherever data-annotations validation runs, most likely at request binding. Code that never validates sees no difference: the setters are untouched and no value is corrected or clamped. A stored row with a reversed range should therefore still load, and would only be reported when somebody validates it. I add no property, so there is no new column and no new member in serialized output to worry about.

`Validate` returns an `IEnumerable`, so I import `System.Collections.Generic` explicitly. That may duplicate a global import, which is harmless. I make the method virtual so that a subclass can add rules of its own, with a comment reminding it to keep the base results. The existing comments need attention as well: the one claiming nothing is checked becomes false, the summary that says the base holds scalars only needs widening, and the short DTO's summary should mention that it carries the checks too.

Tests should run the standard validator against at least one concrete shape, say the short DTO, and pin the edges: widths -1, 0, 100 and 101, equal limits, reversed limits, each limit alone, and everything null. One case should combine a bad percentage with a reversed range and assert two results with the right member names, since reporting everything at once is the reason for choosing this form over an attribute.

@@ -5,8 +5,10 @@
  * and state ids, and approval and audit ids. SidebarCommon binds many of those ids to navigation
  * properties, and SidebarCommonDto replaces each navigation with a nested short DTO of the same
  * name. The short DTO and model add no members. Unlike a section, a sidebar has one linking key,
- * no grouping key and no slide-speed, card or alignment settings.
+ * no grouping key and no slide-speed, card or alignment settings. The base also validates its own
+ * width, height and viewport limits, so the entity and every read shape follow the same rules.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Zennovik.Core.Domain.Contracts;
@@ -24,11 +26,11 @@
 namespace Zennovik.Core.Domain.Entities.WebComponentManagement;
 
 /// <summary>
-/// Holds scalars only, so every subclass shares one set of column names; a column added here
-/// reaches the entity and all three read shapes.
+/// Holds scalars and the check of their size limits, so every subclass shares one set of column
+/// names and one set of rules; a column added here reaches the entity and all three read shapes.
 /// </summary>
 public abstract class SidebarCommonBase : MainSubCategoryBaseEntity, ISidebar, ITransitRoute, ICorrelation, 
-    ITrack, IStateFul, ITransactionStatus, IApprobationBase
+    ITrack, IStateFul, ITransactionStatus, IApprobationBase, IValidatableObject
 {
     /// <inheritdoc/>
     public override int ConsentKey
@@ -56,12 +58,12 @@
     
     public bool? IsMain { get; set; }
     
-    public int? MinWidthInPercent { get; set; }        // must be percent
+    public int? MinWidthInPercent { get; set; }        // must be percent, 0 to 100; see Validate
     public int? MaxHightInPixel { get; set; }
     public string? ViewportSize { get; set; }
     /// <summary>
-    /// Nothing checks that the minimum viewport size stays at or below the maximum; both are stored
-    /// as given.
+    /// Inclusive limits; null leaves that side open. The setters store both as given, and Validate
+    /// reports a minimum above the maximum.
     /// </summary>
     public int? ViewportMinSize { get; set; }
     public int? ViewportMaxSize { get; set; }
@@ -163,6 +165,46 @@
     public Guid? CreatedByEmployerId { get; set; }
     public Guid? ModifiedByEmployeeId { get; set; }
     public Guid? ModifiedByEmployerId { get; set; }
+
+    /// <summary>
+    /// Reports size limits that no layout can satisfy. A null limit means no limit and is never
+    /// reported. Each broken rule yields its own result, so one pass shows all of them; an override
+    /// should return these results too.
+    /// </summary>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (MinWidthInPercent is < 0 or > 100)
+        {
+            yield return new ValidationResult($"{nameof(MinWidthInPercent)} must be between 0 and 100.",
+                new[] { nameof(MinWidthInPercent) });
+        }
+
+        if (MaxHightInPixel is < 0)
+        {
+            yield return new ValidationResult($"{nameof(MaxHightInPixel)} must not be negative.",
+                new[] { nameof(MaxHightInPixel) });
+        }
+
+        if (ViewportMinSize is < 0)
+        {
+            yield return new ValidationResult($"{nameof(ViewportMinSize)} must not be negative.",
+                new[] { nameof(ViewportMinSize) });
+        }
+
+        if (ViewportMaxSize is < 0)
+        {
+            yield return new ValidationResult($"{nameof(ViewportMaxSize)} must not be negative.",
+                new[] { nameof(ViewportMaxSize) });
+        }
+
+        // False when either limit is null, so a range open on one side passes.
+        if (ViewportMinSize > ViewportMaxSize)
+        {
+            yield return new ValidationResult(
+                $"{nameof(ViewportMinSize)} must not be greater than {nameof(ViewportMaxSize)}.",
+                new[] { nameof(ViewportMinSize), nameof(ViewportMaxSize) });
+        }
+    }
 }
 
 /// <summary>
@@ -271,7 +313,7 @@
 }
 
 /// <summary>
-/// Adds no members; carries only the base columns, with no nested objects.
+/// Adds no members; carries only the base columns and their size checks, with no nested objects.
 /// </summary>
 public class SidebarCommonShortDto : SidebarCommonBase;
 
